Several image operations on PN8 give no sign when they do not do what was asked. A paste that misses the grid copies nothing. A resize to a zero width or height, a quarter turn of an image taller than wide, and a turn by an unsupported angle all hand back the same image. A size limit can scale one side to zero, and the crop after a free rotation can come out empty or larger than the canvas. Each case should leave a warning with the values involved in the standard .NET trace output. Results must stay as they are, and a turn by zero degrees should stay quiet.

The weakness is the same in several operations: a request is refused, or goes on with a size that makes no sense, and nothing records it. In uGU, when the requested size differs from the current one but either side is zero, control falls through to returning this. The paste has a bare return when count or rows is below one. The exact-angle rotation in NGV returns this from three different spots. Somebody looking at a wrong picture later has only the picture, and an unrotated image looks just like one that nobody tried to rotate.

None of these outcomes should change. Callers may rely on getting the same instance back, and a paste that misses the grid is a legitimate no-op. So I want a record beside the behaviour, not an exception or a new return value. System.Diagnostics.Trace fits: it is in the standard library, it needs nothing passed into the class, and the host program decides where the output goes by attaching listeners. A constructor parameter for a logger would disturb code such as ToImageRGB8, which builds a PN8 straight from a converted array.

Warning is the right level, because each message describes a request that is not carried out or a size that cannot be useful. I keep successful operations silent, since these methods may well run once per frame and a line for each success would bury the interesting ones. Each message starts with the class and the public method, or the private one for the crop calculation, so it can be searched for. It then gives the numbers that decide the outcome.

For the paste, the message belongs inside the existing check on count and rows, before the return. By then the locals for both sizes exist, so it can report the source size, the offset and the grid size without recomputing anything. A 30 by 20 source placed at (120,10) on a 100 by 50 grid copies nothing today and says nothing. With the message it still copies nothing, but the trace states that the 30x20 source at (120,10) does not overlap the 100x50 grid. The caller calls QGk, so that is the name the text uses.

For uGU, the message goes after the branch that resizes, just before the final return. Only a zero side reaches that spot, because a matching size has already returned and two non-zero sides go to ResizeTo. Asking an 800 by 600 image for 0 by 300 returns the same 800 by 600 instance now and will keep doing so, with a warning that carries both sizes. I leave the matching-size return quiet, because there the caller already has what was requested.

The size limit in RGH has a subtler failure. It casts the scaled side to int, which truncates, so a very narrow image can end up with a side of zero. Take an image 100 wide and 2000 high with a limit of 10: the aspect is 0.05, height becomes 10, and width is 0.5 cut to 0. Today that 0 by 10 size goes straight into ResizeTo. I check for a side below one after both sides are settled and warn with the limit, the present size and the computed one. Raising the side to one pixel would be tempting, but it alters results, which is a separate decision.

NGV needs a little more than an inserted call. The test for an image taller than wide stands twice, once for 270 and -90 and once for 90, and the refusal of other angles sits in the last branch. Putting messages in place would mean writing the same text twice. I would rather decide the refusals first, with one flag for the three quarter turns, and let the remaining branches only do the turning. The last branch then needs no condition, because 90 is the only angle left when it is reached.

That reordering has to be exactly equivalent. An angle of 45 is neither a quarter turn nor 180, so it returns this, as now. A 600 by 800 image at 90 is a quarter turn with width below height, so it also returns this. A square image passes the strict comparison and is turned, as before. An angle of 180 skips the shape test altogether, and NaN fails every equality and lands in the unsupported case. The existing comment names only 90 and 270 as subject to the shape rule although -90 is treated the same, so I reword it along the way.

Zero deserves care. It takes the unsupported path today, but returning the image unturned is precisely what zero degrees means, so a warning there would be false. It stays silent, while 360 does warn, because the method accepts exact values only. I also keep the image size out of the unsupported-angle message, so that path does not start reading the grid when it does not do so now.

The crop box after a free rotation is the last case. Its left and top are half the size difference, so a box larger than the canvas gets a negative corner. With a crop of 22 by 52 on a canvas of 100 by 50, left is 39 and top is 25 minus 26, which is -1. Today that box is returned without remark, and the code that cuts the region probably rejects it with an error that says nothing about the angle. Comparing the crop sides with one and with the canvas is enough, since a box that fits in size also fits once centred.

Trace calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but that should be checked for this build. Without it the messages vanish and behaviour is still right, because no argument has a side effect.

A test should attach a listener and pin both halves: the returned object and the presence or absence of a warning. Useful cases are a missed paste that leaves the grid untouched, uGU with a zero side returning the same instance, NGV at 45 and at 90 on a tall image with one warning each, and NGV at 0 and at 180 with none. For the size limit, the 100 by 2000 image with a limit of 10 should warn. I would match on the numbers in the text and not on the full wording.

@@ -5,8 +5,11 @@
  * In-place operations replace the grid held by this instance. Resizing, rotating and cropping
  * build a new instance around a fresh grid, and the BBD, TwQ, xN3 and Xwx helpers do the pixel
  * work between the two grids.
+ * Requests that are refused, or that lead to an unusable size, write a warning through
+ * System.Diagnostics.Trace, because the returned image alone does not show what happened.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 namespace cq
@@ -143,6 +146,9 @@
 			// Returns without copying anything when the source lies entirely outside the grid.
 			if (count < 1 || rows < 1)
 			{
+				Trace.TraceWarning(
+					"PN8.QGk: nothing is pasted, the {0}x{1} source at ({2},{3}) does not overlap the {4}x{5} grid.",
+					copier.sourceWidth, srcHeight, x, y, copier.destWidth, destHeight);
 				return;
 			}
 			// Final clamp to the grid's own size, after the offset trimming above.
@@ -180,6 +186,11 @@
 			{
 				return ResizeTo(width, height);
 			}
+			// Only a zero dimension gets this far, and the caller cannot tell that from a size
+			// that already matched.
+			Trace.TraceWarning(
+				"PN8.uGU: the requested size {0}x{1} has a zero dimension, the {2}x{3} image is returned unresized.",
+				width, height, Width, qGn());
 			return this;
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,6 +217,14 @@
 				height = maxSize;
 				width = (int)((float)maxSize * aspect);
 			}
+			// The casts above truncate, so the shorter side of a very long or very tall image can
+			// come out as zero.
+			if (width < 1 || height < 1)
+			{
+				Trace.TraceWarning(
+					"PN8.RGH: the limit {0} scales the {1}x{2} image to {3}x{4}, which holds no pixels.",
+					maxSize, Width, qGn(), width, height);
+			}
 			return ResizeTo(width, height);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,13 +250,29 @@
 		{
 			d5J<byte>[,] rotated = null;
 			// Only the exact values 90, 180, 270 and -90 are handled, and any other angle returns
-			// this. For 90 and 270, an image taller than it is wide is also returned unchanged.
+			// this. For 90, 270 and -90, an image taller than it is wide is also returned
+			// unchanged. The caller gets the same instance either way, so both cases are traced.
+			bool quarterTurn = angle == 90.0 || angle == 270.0 || angle == -90.0;
+			if (!quarterTurn && angle != 180.0)
+			{
+				// Zero asks for no turn at all, so returning this needs no warning there.
+				if (angle != 0.0)
+				{
+					Trace.TraceWarning(
+						"PN8.NGV: the angle {0} is not one of 90, 180, 270 or -90, the image is returned unrotated.",
+						angle);
+				}
+				return this;
+			}
+			if (quarterTurn && Width < qGn())
+			{
+				Trace.TraceWarning(
+					"PN8.NGV: the {0}x{1} image is taller than it is wide, the turn by {2} degrees is skipped.",
+					Width, qGn(), angle);
+				return this;
+			}
 			if (angle == 270.0 || angle == -90.0)
 			{
-				if (Width < qGn())
-				{
-					return this;
-				}
 				rotated = vwY.NdE<d5J<byte>>(vwY.pdX<d5J<byte>>(QGM()), pwP.Vertical);
 			}
 			else if (angle == 180.0)
@@ -245,17 +280,10 @@
 				// 180 degrees is done as a flip along both axes, with no vwY.pdX step.
 				rotated = vwY.NdE<d5J<byte>>(QGM(), pwP.Both);
 			}
-			else if (angle == 90.0)
-			{
-				if (Width < qGn())
-				{
-					return this;
-				}
+			else
+			{
+				// 90 is the only angle left here.
 				rotated = vwY.NdE<d5J<byte>>(vwY.pdX<d5J<byte>>(QGM()), pwP.Horizontal);
-			}
-			else
-			{
-				return this;
 			}
 			return new PN8(rotated);
 		}
@@ -309,6 +337,14 @@
 			// integer division drops any odd pixel.
 			int left = width / 2 - cropWidth / 2;
 			int top = height / 2 - cropHeight / 2;
+			// A centred box that is no larger than the canvas always lies inside it, so comparing
+			// the sizes is enough to find a box that cannot be cropped.
+			if (cropWidth < 1 || cropHeight < 1 || cropWidth > width || cropHeight > height)
+			{
+				Trace.TraceWarning(
+					"PN8.ComputeCropBounds: the angle {0} gives a {1}x{2} crop at ({3},{4}), which does not fit the {5}x{6} canvas.",
+					angle, cropWidth, cropHeight, left, top, width, height);
+			}
 			return new dGN(left, top, cropWidth, cropHeight);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
